The controller repeats the same thread-marshalling logic in three places: setting the model, reacting to an added advisor and reacting to a removed one. Each copy checks InvokeRequired, calls Invoke with itself and returns, and the copies already treat a missing control differently. Any correction to the marshalling has to be made three times, and missing one would let a control be touched from the wrong thread. Please have that decision live in one place. Behaviour must stay exactly as it is, including with no control attached, and nothing changes for code that uses the controller.

Three methods here answer the same question before doing their work: am I on the thread that owns the control, and if not, how do I get there? SetModel, ModelConseillerFinancierAdded and ModelConseillerFinancierRemoved each test InvokeRequired on conseillerFinanciersCtrl, wrap a call to themselves in a new Action, pass it to Invoke and return. Only the call inside the lambda differs. The rule is therefore written three times, and nothing keeps the copies in step.

The copies are not quite identical, and that matters for how I merge them. SetModel folds the null test into the marshalling condition, so with no control it falls through and carries on with the rest of the method. The two handlers test for null first and return, because without a control they have nothing to update. A shared piece must not flatten that difference: if it treated a missing control as a reason to stop everywhere, setting a model before a control is attached would silently do nothing.

So I want one private method, RedirectToControlThread, that takes the action to replay and returns a bool. It returns false without running the action when there is no control or when InvokeRequired is false. Otherwise it passes the action to Invoke and returns true. A true result means the work has been handed over and the caller should stop; false means the caller continues itself. SetModel can use that answer directly, while each handler puts its own null test in front of it with a short-circuiting or.

The obvious alternative is a helper that accepts the whole body and runs it either directly or through Invoke. I decide against it because all three bodies would have to move inside lambdas, and the handlers would still need a null test inside theirs. The early-return shape is what these methods already use, and keeping it leaves their remaining statements where they are. Replaying the method itself, rather than just its tail, also keeps the present habit of checking the control again once the call arrives on the other side.

Take a call to SetModel with a control whose InvokeRequired is true. Today the condition holds, Invoke receives a lambda calling SetModel with the same collection, and the outer call returns. With the shared method, RedirectToControlThread passes an equivalent lambda to Invoke and returns true, so the outer call returns as well. On the replay InvokeRequired should be false, in which case the present condition fails and the new one yields false, and the method proceeds in both versions.

Now take conseillerFinanciersCtrl as null. In SetModel the present condition is false because of its null test, and the new one is false because the helper returns false for a missing control, so the method proceeds either way. In ModelConseillerFinancierAdded the present code returns at its first test; the new condition is true on its left-hand side, so the helper is not even called and the handler returns. ModelConseillerFinancierRemoved behaves the same way. With a control present and InvokeRequired false, neither half of the handler's condition holds and it goes on to the rest of its body.

Nothing outside needs to follow. The helper is private, the signatures of the three methods stay as they are, and the lambdas still capture the same sender, args and collection. ConseillersView creates the controller, assigns itself as ConseillerFinanciersCtrl and forwards its model through the Model property, and all of that keeps working untouched. Action comes from System, and an Action is what Invoke already receives.

A test should pin down the three states with a fake control: no control, a control with InvokeRequired false, and one that reports true until Invoke runs the delegate. For the last, Invoke should be called exactly once per operation and the operation should take effect once, not twice. The case I would guard most closely is SetModel with no control, which must still take the new model, since that is where the handlers and the setter legitimately differ.

@@ -81,9 +81,8 @@
         /// </summary>
         protected void SetModel(ConseillerFinancierCollection conseillerFinancierCollection)
         {
-            if (this.conseillerFinanciersCtrl != null && this.conseillerFinanciersCtrl.InvokeRequired)
-            {
-                this.conseillerFinanciersCtrl.Invoke(new Action(() => { this.SetModel(conseillerFinancierCollection); }));
+            if (this.RedirectToControlThread(() => { this.SetModel(conseillerFinancierCollection); }))
+            {
                 return;
             }
 
@@ -182,6 +181,23 @@
         }
 
         /// <summary>
+        /// Runs the action through the control's Invoke when the current call must be marshalled,
+        /// and returns true so that the caller stops there. Returns false, without running the
+        /// action, when there is no control or no marshalling is needed; the caller then carries
+        /// on with its own body.
+        /// </summary>
+        private bool RedirectToControlThread(Action action)
+        {
+            if (this.conseillerFinanciersCtrl == null || !this.conseillerFinanciersCtrl.InvokeRequired)
+            {
+                return false;
+            }
+
+            this.conseillerFinanciersCtrl.Invoke(action);
+            return true;
+        }
+
+        /// <summary>
         /// Hands the advisor produced by the collection's Create back to the requesting control
         /// through the event args. With no model, the args are left as they were.
         /// </summary>
@@ -212,14 +228,8 @@
         /// </summary>
         private void ModelConseillerFinancierAdded(object sender, ConseillerFinancierEventArgs e)
         {
-            if (this.conseillerFinanciersCtrl == null)
-            {
-                return;
-            }
-
-            if (this.conseillerFinanciersCtrl.InvokeRequired)
-            {
-                this.conseillerFinanciersCtrl.Invoke(new Action(() => { this.ModelConseillerFinancierAdded(sender, e); }));
+            if (this.conseillerFinanciersCtrl == null || this.RedirectToControlThread(() => { this.ModelConseillerFinancierAdded(sender, e); }))
+            {
                 return;
             }
 
@@ -232,14 +242,8 @@
         /// </summary>
         private void ModelConseillerFinancierRemoved(object sender, ConseillerFinancierEventArgs e)
         {
-            if (this.conseillerFinanciersCtrl == null)
-            {
-                return;
-            }
-
-            if (this.conseillerFinanciersCtrl.InvokeRequired)
-            {
-                this.conseillerFinanciersCtrl.Invoke(new Action(() => { this.ModelConseillerFinancierRemoved(sender, e); }));
+            if (this.conseillerFinanciersCtrl == null || this.RedirectToControlThread(() => { this.ModelConseillerFinancierRemoved(sender, e); }))
+            {
                 return;
             }
 
